When a player hand-edits a player-only settings file and breaks it, loading logs an error and falls back to the defaults for the session. The next save then overwrites the broken file, so every customised setting is lost, and no earlier copy exists. Saving should keep the version it replaces. Loading an existing file that can't be read should use that last saved version before the defaults, without touching either file. File names starting with a dot should be rejected, because that name space is needed for the store's own hidden files.

Today the store only keeps one copy of each file. Save writes the new settings to a hidden temporary file beside the real one. If the content differs from the existing file in more than whitespace outside strings, it calls File.Replace with a null backup name, or File.Move when no file exists yet. Load reads the file through the fake content pack. If the read throws, or the file deserializes to null, the catch logs "using defaults for this session" and returns readDefaults(). Nothing else is tried.

Those two behaviours combine badly. Take a settings.json that the player hand-edits and leaves truncated, for example ending in `{ "Range": 5` with no closing brace. Load throws inside ReadJsonFile, logs the error, and the mod runs on defaults. That part is reasonable. But if the mod later calls Save, say after the player changes one option in-game, JsonFilesEqual sees a real difference, and File.Replace swaps the defaults-plus-one-change file in with a null backup. The broken file, which held the player's real intent, is gone, and so is every version before it. The store is meant to be the player's place for editable settings, so losing their edits is the wrong way to fail.

What I want is a single backup generation. Save keeps the file it replaces as a hidden backup. Load, when an existing file can't be read, tries that backup before the defaults. File.Replace already takes a backup path as its third argument, and the Replace call sits in a directory the store owns, so keeping the old version costs nothing extra. The backup is written as part of the same replace operation. A separate copy step before the replace would leave a window where the two files disagree.

For the name I'm mirroring the temporary-file scheme. Temporary names are a leading dot, the name without extension, a dot, a 32-digit GUID in "N" format, and ".json". The backup becomes the leading dot, the name without extension, ".backup.json". For "settings.json" that gives ".settings.backup.json". A temporary name for the same file looks like ".settings." followed by 32 hex digits and ".json". The word "backup" is not 32 hex digits, so the two never collide. Keeping the ".json" extension and the same folder means the fake content pack can read the backup with HasFile and ReadJsonFile exactly as it reads the main file, so no new reading path is needed.

There is one collision I do have to close. ValidateFileName currently accepts ".settings.backup.json" as an ordinary settings name, since it is a bare file name ending in .json. A caller passing that name would then be reading and overwriting another file's backup. I'm extending the validation to reject names that start with a dot, and updating its comment to say those names are reserved for the temporary and backup files. This is a caller-visible change, but only for names that already look like hidden files. The config name the chests mod passes to Load is probably an ordinary name like "config.json", so its call keeps compiling and getting what it gets today. The existing test only asserts that bad names throw ArgumentException, and this adds more such names without relaxing any.

In Load, the fallback must only apply when the main file actually existed and failed to read. The catch also runs when OpenStore fails, or when the file is missing and writing the defaults fails. In that second case the backup might exist because the player deliberately deleted the main file to reset it. Returning the old settings there would defeat the reset. So I'm adding a local flag, set to false before the try and set to true right after HasFile reports the file. The catch consults the backup only when the flag is set, so the missing-file behaviour, writing defaults and returning them, stays exactly as it is.

The backup read goes into its own private helper. It takes the helper, monitor and file name and returns the deserialized backup, or null when there is no backup, it reads as null, or reading throws. Its failures are caught and logged at Warn, naming the backup path, so the fallback can never turn a logged failure into a thrown one. That would break the file's rule that only argument checks throw. The helper opens the store through OpenStore like the rest of the file. If OpenStore was what failed, the flag is still false, so the helper isn't reached anyway.

When the backup is usable, the catch logs at Warn instead of Error. The message says which file couldn't be loaded and which backup is used for the session, and still includes the original exception so the player can see what is wrong with their file. When there is no usable backup, the existing Error message and the readDefaults() call stay untouched. The comment about readDefaults possibly running twice stays true for that path.

I'm deliberately not restoring the backup over the main file during Load. The broken file is the player's own edit and is probably one typo away from what they want. Rewriting it on load would destroy exactly what this feature protects. The consequence is that if the mod later saves, File.Replace moves the broken main file into the backup slot, and the main file receives the backup-derived settings. That is acceptable: the good settings survive in the main file, and the broken text stays recoverable in the backup until the next real save.

The whitespace-only skip in Save is unaffected. It returns before Replace, so neither the main file nor the backup is touched, and the finally block still deletes the temporary file. I'm extending that comment to say the backup is left alone too, because a reader might otherwise wonder whether an unchanged save rotates it. The first save of a new file takes the File.Move branch, so no backup exists until the second differing save. That matches the intent: there is nothing to back up yet.

On overwriting, File.Replace replaces an existing backup file with the destination being replaced, so only one generation is kept. I considered timestamped backups, but they would pile up in a folder players browse by hand. They would also need a pruning policy, which is more machinery than a settings store warrants. One rolling copy covers the case that matters, a bad edit since the last save.

The file header and the Save comments currently describe a store with no backup, so they need mending. The header gains a sentence on the hidden backup, one on Load's fallback, and one on dotted names being reserved. The comment above Replace explains that the previous version becomes the backup.

A worked example of the new behaviour: a mod saves settings.json twice with different content. After the second save, ".settings.backup.json" holds the first version. The player then truncates settings.json. Currently the next Load logs an Error and returns new T(). With the change, the flag is true, the helper finds and reads ".settings.backup.json", and Load logs a Warn naming both paths and returns the first version. If the player instead deletes settings.json, Load sees no file, writes the defaults as it always has, logs the Info line, and ignores the backup.

Tests should pin down five things. First, a second differing save leaves the first content in the dotted backup name. Second, a whitespace-only save leaves the backup's content and timestamp unchanged. Third, a corrupt main file with a valid backup loads the backup and leaves both files byte-for-byte unchanged. Fourth, a corrupt main file with a corrupt or missing backup returns defaults. Fifth, a deleted main file with a backup present returns defaults and recreates the main file. Save and Load with ".settings.json" or ".settings.backup.json" should throw ArgumentException alongside the existing invalid-name cases.

@@ -3,7 +3,10 @@
  * OpenStore wraps that folder in one fake content pack per mod helper, and both Load and Save use
  * that pack for JSON reading and writing. Load writes the defaults when a file is missing. Save
  * writes a temporary file first and leaves the existing file untouched when only whitespace
- * outside strings differs. Failures are logged and not thrown, except for argument checks.
+ * outside strings differs; otherwise the version it replaces is kept as a hidden backup beside
+ * it. When an existing file can't be read, Load falls back to that backup before the defaults.
+ * Names starting with a dot are reserved for those temporary and backup files. Failures are
+ * logged and not thrown, except for argument checks.
  */
 using System;
 using System.IO;
@@ -34,11 +37,15 @@
             if (readDefaults is null)
                 throw new ArgumentNullException(nameof(readDefaults));
 
+            // Set once the file is known to exist, so the backup is only consulted for a file that
+            // failed to read and never for one the player deleted to reset their settings.
+            bool fileExisted = false;
             try
             {
                 IContentPack store = OpenStore(helper);
                 if (store.HasFile(fileName))
                 {
+                    fileExisted = true;
                     T loaded = store.ReadJsonFile<T>(fileName);
                     // A file that deserializes to null is treated as a failure and lands in the
                     // catch, which returns the defaults without overwriting the file.
@@ -55,6 +62,16 @@
             }
             catch (Exception ex)
             {
+                // An unreadable file is usually a hand edit gone wrong, so the last saved version
+                // is tried before the defaults. Neither file is rewritten here; the player's
+                // broken file stays in place to be fixed.
+                T backup = fileExisted ? TryLoadBackup<T>(helper, monitor, fileName) : null;
+                if (backup is not null)
+                {
+                    monitor.Log($"Couldn't load player settings from '{GetPath(fileName)}'; using the backup at '{GetPath(GetBackupFileName(fileName))}' for this session.\n{ex}", LogLevel.Warn);
+                    return backup;
+                }
+
                 monitor.Log($"Couldn't load player settings from '{GetPath(fileName)}'; using defaults for this session.\n{ex}", LogLevel.Error);
                 // readDefaults runs again here, so it can be invoked twice in one call, and an
                 // exception it throws now propagates to the caller.
@@ -77,12 +94,15 @@
                 {
                     store.WriteJsonFile(temporaryFileName, config);
                     // Returning here still runs the finally block, which deletes the temporary
-                    // file and leaves the existing file unchanged.
+                    // file and leaves the existing file and its backup unchanged.
                     if (File.Exists(path) && JsonFilesEqual(path, temporaryPath))
                         return;
 
+                    // Replace keeps the previous version as the backup, overwriting an older
+                    // one, so Load can fall back to the last saved settings. A first save has
+                    // nothing to back up and just moves the temporary file into place.
                     if (File.Exists(path))
-                        File.Replace(temporaryPath, path, null);
+                        File.Replace(temporaryPath, path, GetPath(GetBackupFileName(fileName)));
                     else
                         File.Move(temporaryPath, path);
                 }
@@ -158,6 +178,38 @@
             })).Value;
         }
 
+        /// <summary>
+        /// Reads the backup that Save keeps for a file, or returns null when there is none, it
+        /// deserializes to null, or it can't be read either. Failures are logged and never thrown.
+        /// </summary>
+        private static T TryLoadBackup<T>(IModHelper helper, IMonitor monitor, string fileName) where T : class
+        {
+            string backupFileName = GetBackupFileName(fileName);
+            try
+            {
+                IContentPack store = OpenStore(helper);
+                if (!store.HasFile(backupFileName))
+                    return null;
+
+                return store.ReadJsonFile<T>(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                monitor.Log($"Couldn't load the player settings backup from '{GetPath(backupFileName)}'.\n{ex}", LogLevel.Warn);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hidden backup name for a settings file, for example '.settings.backup.json' for
+        /// 'settings.json'. Temporary names put a 32-digit GUID where 'backup' stands, so the two
+        /// never collide.
+        /// </summary>
+        private static string GetBackupFileName(string fileName)
+        {
+            return $".{Path.GetFileNameWithoutExtension(fileName)}.backup.json";
+        }
+
         private static string GetPath(string fileName)
         {
             return Path.Combine(Constants.GamePath, DirectoryName, fileName);
@@ -166,9 +218,10 @@
         private static void ValidateFileName(string fileName)
         {
             // Rejects blank names, any name with a directory part (for example 'sub/a.json', whose
-            // GetFileName is 'a.json'), and names that don't end in .json, checked
-            // case-insensitively.
-            if (string.IsNullOrWhiteSpace(fileName) || !string.Equals(fileName, Path.GetFileName(fileName), StringComparison.Ordinal) || !fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            // GetFileName is 'a.json'), names starting with a dot, which are reserved for the
+            // temporary and backup files kept beside the settings, and names that don't end in
+            // .json, checked case-insensitively.
+            if (string.IsNullOrWhiteSpace(fileName) || !string.Equals(fileName, Path.GetFileName(fileName), StringComparison.Ordinal) || fileName.StartsWith(".", StringComparison.Ordinal) || !fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Player config names must be simple .json file names.", nameof(fileName));
         }
     }
